When a composite surface is created, the output name typed by the user is checked only for being empty. The program then forces a ".XYZ" extension and places the file in the chosen folder. If that name matches one of the files picked in the five selection boxes, the solver is asked to read a file and write its result onto the same file. This can destroy the user's source data. For example, output "a" with input "a.xyz" does this. Both Create and Draw should refuse such an output name with a warning in the current language. Other names should behave exactly as today.

The validation in CheckInputData runs in a fixed order: X range, dx, X division count, Y range, dy, Y division count, then whether any file is selected, then whether the output name is empty. For the output name, emptiness is the only test. The comment beside it says any extension typed there is replaced with ".XYZ" later. CreateOutputFileName confirms this. It combines txtFolderName.Text with Path.ChangeExtension(txtOutputFileName.Text, ".XYZ"), so the result always lands inside the chosen folder with that extension.

The input side comes from CreateComposeFileList. It lists every file under the chosen folder and its subfolders whose lower-cased extension is ".xyz" or ".stl". Names are kept relative to the folder, such as "sub\a.xyz". Each entry in m_SelectComposeFileList carries one of those relative names. CreateWorkFile writes those names after the count line, and the output name goes on the line before the parameters.

Nothing compares the two sides, so the output can be the same file as an input. Take folder C:\data holding a.xyz and b.xyz. Browsing preselects a.xyz in box 1. If the user types "a" as the output, CreateOutputFileName gives C:\data\a.XYZ. The work file names "a.XYZ" as the output and "a.xyz" as an input. On Windows these are the same file, and CheckInputData returns true. The solver then probably reads a.xyz and writes the composite over it, and the source data is gone.

This is easy to reach without any typing mistake. After one successful Create, the result file sits in the chosen folder with a ".XYZ" extension. The next time that folder is browsed, it is listed like any other data file, and if it sorts first it is even preselected in box 1. A user who keeps the same output name and clicks Create again is then merging the old result into itself and overwriting it.

The check belongs in CheckInputData rather than in btnCreateOutputFile_Click alone. CheckInputData is the single place that decides whether the inputs are acceptable, and both buttons call it before writing the work file. If the output is one of the inputs, the configuration is wrong for drawing as well, because the viewer would get a work file that names the same file on both sides. So Draw will also warn in that case. That is a visible difference, and the task states it.

To do the comparison I want one small private method, used by both language branches of CheckInputData. It returns whether the output path matches any selected input. It builds the output path with CreateOutputFileName, so the ".XYZ" rule has exactly one source. For each SelectInfo it combines txtFolderName.Text with info.Name. Both paths go through Path.GetFullPath, so a name like ".\sub\a" meets "sub\a.xyz" after normalisation. The comparison uses StringComparison.OrdinalIgnoreCase, because the forced ".XYZ" and a stored ".xyz" must count as equal, and Windows file names ignore case generally. StringComparison lives in System, which is already imported, so no new using is needed.

I considered two other approaches. One is comparing only the bare relative names, "a.XYZ" against "a.xyz". That fails when the user types a "." segment into the output box. Full paths avoid that problem. The other is removing the would-be output from the combo lists in SetComoboBoxComposeFile. That would tie the list contents to a text box the user can change at any moment. It would need yet another refill trigger alongside the m_Lock machinery, and it would silently hide a file instead of explaining the conflict. A warning at validation time fits how this form already reports every other bad input.

Only files actually selected in the five boxes are compared. If an unselected .xyz in the folder has the output's name, it is still overwritten, as it is today. That is the ordinary way of re-running a composite over an earlier result of the same name, and refusing it would break a normal workflow. The only case refused is the one where the file is simultaneously being read as an input.

Extensions still work the same way. Output "a.stl" becomes a.XYZ, which is a different file from a selected a.stl, so it passes. Output "a.txt" becomes a.XYZ and is refused only if a.xyz is selected. An output in a subfolder, such as "sub\a", is refused only if "sub\a.xyz" is among the choices.

Where the check sits matters. In both branches it comes right after the output-name emptiness test. By then at least one file is selected and the name is non-empty, so CreateOutputFileName never sees an empty output name. Path.ChangeExtension and Path.GetFullPath could throw on characters that are invalid in a path. The same ChangeExtension call already runs in CreateWorkFile right after validation, and in btnPlot_Click before it, so no new failure appears for names that work today.

The English branch has a comment listing the order of checks, and it has to gain the new step. The comment beside the emptiness test says only emptiness is checked; that becomes false and must be rewritten. The Japanese branch comment says it repeats the English checks in the same order with the same limits. It stays true only if I add the check there too, in the same position and with a Japanese message. The class header comment describes what Create validates, so it gets a short clause about the refused case. The messages are "The composition result must not be one of the selected data files" and "合成結果に選択中のファイルは指定できません". Both are shown with MessageBox.Show, a warning icon and this.Text as the caption, like their neighbours.

Here are two examples under the new code. With files a.xyz and b.xyz, box 1 on a.xyz, box 2 on b.xyz and output "result", the output path is C:\data\result.XYZ. That matches neither C:\data\a.xyz nor C:\data\b.xyz, so CheckInputData returns true and the work file is written exactly as now. With the same selections and output "b", the output path C:\data\b.XYZ matches C:\data\b.xyz ignoring case. The warning is shown and CheckInputData returns false before CreateWorkFile runs, so no Working.$$2 is written and the solver never starts.

A test should cover a refusal for an exact name, for a name that differs only in extension case, and for a name with a subfolder or "." segment. It should cover acceptance when the matching file exists in the folder but is not selected, and when only the base name matches an .stl input. It should check that both localisations refuse at the same point, after the empty-name check and before anything is written. It should also confirm that Draw with a conflicting name shows the new warning instead of starting the viewer.

@@ -4,7 +4,8 @@
  * folder. Browsing fills m_ComposeFileList and refills the five combo boxes. The combo boxes share
  * m_SelectComposeFileList, and each file is offered in at most one of them; every change rebuilds
  * that list and refills all five boxes while m_Lock is set. Create validates the inputs, writes
- * the work file and runs the solver. Draw needs an existing output file, rewrites the work file
+ * the work file and runs the solver; validation refuses an output name that would land on one of
+ * the chosen input files. Draw needs an existing output file, rewrites the work file
  * with a folder line, runs the viewer and deletes the work file.
  */
 using System;
@@ -384,8 +385,8 @@
             if (m_LocalizationType == "English")
             {
                 // Checks run in this order: X range, dx, X division count, Y range, dy, Y division
-                // count, file selection, output name; the first failure shows a warning and
-                // returns false.
+                // count, file selection, output name, output overlapping a chosen input; the first
+                // failure shows a warning and returns false.
                 if (Xmax <= Xmin)
                 {
                     MessageBox.Show("Please enter value>= Xmin", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -489,11 +490,19 @@
                     return false;
                 }
 
-                // Only emptiness is checked; any extension typed here is replaced with ".XYZ"
-                // later.
+                // Any extension typed here is replaced with ".XYZ" later.
                 if (txtOutputFileName.Text.Length == 0)
                 {
                     MessageBox.Show("Composition result is not appointed", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+
+                // The name is compared after ".XYZ" is forced on it, so "a" and "a.txt" are both
+                // refused while a.xyz is one of the chosen files; the solver would otherwise
+                // write its result over a file it reads.
+                if (IsOutputFileSelected())
+                {
+                    MessageBox.Show("The composition result must not be one of the selected data files", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
             }
@@ -601,6 +610,13 @@
                     MessageBox.Show("合成結果が指定されていません", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
+
+                // 合成結果が選択中の入力ファイルを上書きしないようにする
+                if (IsOutputFileSelected())
+                {
+                    MessageBox.Show("合成結果に選択中のファイルは指定できません", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
             }
 
 
@@ -612,6 +628,31 @@
             // The extension is forced: "result.txt" and "result" both become "result.XYZ" inside
             // the chosen folder.
             return Path.Combine(txtFolderName.Text, Path.ChangeExtension(txtOutputFileName.Text, ".XYZ"));
+        }
+
+        /// <summary>
+        /// 合成結果が選択中の入力ファイルと同じファイルを指すかどうか
+        /// </summary>
+        /// <returns>同じファイルを指す場合は true</returns>
+        private bool IsOutputFileSelected()
+        {
+            // Both sides are turned into full paths inside the chosen folder, so "sub\a" and
+            // ".\sub\a" both meet "sub\a.xyz". Windows file names ignore case, so the ".XYZ"
+            // forced on the output matches an input listed as ".xyz".
+            string outputPath = Path.GetFullPath(CreateOutputFileName());
+
+            // Only the files chosen in the combo boxes are compared; an unselected file of the
+            // same name in the folder may still be overwritten as before.
+            foreach (SelectInfo info in m_SelectComposeFileList)
+            {
+                string inputPath = Path.GetFullPath(Path.Combine(txtFolderName.Text, info.Name));
+                if (string.Equals(outputPath, inputPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         
         private string CreateWorkFileName()
